The message header has fields for a package number and a package total, but nothing here can produce or consume a message that spans more than one package. A long Configuration or Registry text must go in a single envelope, or each caller has to cut and rejoin it alone. We want a message to be dividable into numbered packages under a text length the caller chooses, and a received set, in any order, to be turned back into the same message. Incomplete, duplicated or mixed sets must be refused. The XML format and existing callers must stay unaffected.

The envelope already expects messages in several pieces. The header has a TotalPackages property whose comment says it holds the total number of packages belonging to the process, and PackageNumber goes with it. Yet the message type is just two properties, a header and a body, and the body holds Configuration and Registry as plain strings of any length. The numbering has a place in the format, but these types offer no operation that gives it meaning.

The practical consequence falls on whoever sends or receives a long text. The client has a SendConfigurationToServer method that takes a whole CrossTalkMessage, so configuration content really does travel in this envelope. To send it in pieces, that code would have to cut the strings, duplicate the header, number the copies, and trust the other side to undo it all identically. Those rules belong next to the fields they govern, and both directions should be written together so they cannot drift apart.

I put the two public operations on CrossTalkMessage: ToPackages divides, and the static FromPackages rejoins. A message is the unit callers hold, so a list of messages is the natural result of one and the natural input of the other. The work on strings stays in the body and the numbering stays in the header, each behind internal methods, because nobody outside needs half of the operation.

A separate splitter class is the obvious alternative. It would have to copy every header property by name, and a property added later would silently go missing from the packages. Inside the header, MemberwiseClone takes everything, so GUID, token, date and the rest reach each package without a list to maintain. The copy is shallow, so nested objects such as the additional information are shared between packages; that suits messages about to be serialized, though a caller who alters one afterwards should know it.

Only Configuration and Registry are cut. They are the free-form strings directly on the body and the ones that can grow. The structured payloads have no sensible cutting point, so the first package carries them whole and later packages hold text alone. The first body is a clone with its two texts replaced, which means any payload member added in future also goes into the first package by default and is found there again when joining.

Take a Configuration of "ABCDEFGHIJ" and a Registry of "xyz". Today they can only sit together in one body at their full length. With ToPackages(4) there are three messages: the first holds "ABCD" and "xyz", the second "EFGH" and a null Registry, the third "IJ" and a null Registry. They are numbered 1, 2 and 3, each with a total of 3. The limit applies to each text separately, so a package can hold up to twice that many characters, and the comment has to say "apiece".

Where to cut needs some care, because each part passes through XML alone. If a cut separates the two halves of a surrogate pair, each part contains a character that XML cannot represent. If it falls between a carriage return and a line feed, each half can be treated as a line break of its own, and the joined text gains a line. In either case I move the cut back one character, which keeps the part below the limit rather than above it.

For example, "ab\r\ncd" with a limit of 3 would naively break after the carriage return. With the adjustment the parts are "ab", "\r\nc" and "d", and they concatenate to exactly the starting text. Stepping back is also why the limit must be at least 2: with 1, a pair would leave an empty part and the loop would never advance. Anything smaller raises ArgumentOutOfRangeException.

Null and empty text must stay distinct, since the body's comment says null members are omitted from the XML. A null text yields no parts, so the member stays null in every package, and joining gives null when no part is present. An empty text yields one empty part and comes back empty. Without that distinction, a round trip could make an absent Registry element appear, which a receiver may probably read as an instruction to blank something.

Receiving is where strictness pays off. FromPackages orders the messages by PackageNumber, so arrival order does not matter, then demands that each one has a body, shares the first one's GUID, sits at its expected number and states a total equal to the count received. A missing package, a repeated one or a stranger from another exchange breaks at least one of these conditions and leads to an ArgumentException. An empty set gets its own message. Returning a partial text instead would be far worse, because a truncated configuration can look perfectly valid.

A message whose texts already fit produces one package numbered 1 of 1, so a sender can call ToPackages unconditionally. The rejoined message is also numbered 1 of 1, because it is whole again. Since PackageNumber and TotalPackages are Int16, the conversion goes through Convert.ToInt16, which throws OverflowException above 32767 packages instead of wrapping to a negative number. A message lacking a header or body cannot be numbered or cut, so dividing it raises InvalidOperationException.

The serialized form must not move, because the other end of the exchange reads it. XmlSerializer looks at public fields and properties, not methods, so adding only methods leaves the elements and their order alone. That is why I avoid a convenience property here, even one that would need an ignore attribute. Code that builds messages with object initializers, as several controllers do, keeps compiling, because no property or constructor changes its shape.

One limit remains. The serializer can probably read an element containing only white space back as empty, so a part made entirely of blanks might be lost in transit. With limits of realistic size that takes a very long run of blanks, or just a few blanks left over as the last part, and I prefer to leave it rather than complicate the cutting rule. Nothing sends packages by itself either: the sender must opt in, and whether the server accepts more than one package still has to be checked before anyone does.

Tests should pin the round trip, both in memory and through XmlSerializer, with packages shuffled before joining. They should cover a text of exactly the limit, which stays in one part, and one a character longer, which makes two. The "\r\n" and surrogate cases deserve their own checks, as do null against empty text. On the receiving side, I would assert the refusal for a missing number, a duplicate, and a foreign GUID, and confirm that a structured payload appears only in the first package yet survives the join.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JalvaTec.License.VO
 {
   /// <summary>
   /// Envelope of every exchange: a header carrying routing and status data, and a body carrying one
-  /// payload.
+  /// payload. A message with long texts can travel as several packages that share its GUID.
   /// </summary>
   [XmlRoot("CrossTalk_Message")]
   public class CrossTalkMessage
@@ -15,6 +17,46 @@
 
     [XmlElement("CrossTalk_Body")]
     public CrossTalkBody CrossTalkBody { get; set; }
+
+    /// <summary>
+    /// Divides the message into numbered packages. In each one, Configuration and Registry have at most
+    /// maxTextLength characters apiece; any other payload travels in the first package only.
+    /// </summary>
+    public IList<CrossTalkMessage> ToPackages(int maxTextLength)
+    {
+      if (maxTextLength < 2)
+        throw new ArgumentOutOfRangeException("maxTextLength");
+      if (CrossTalkHeader == null || CrossTalkBody == null)
+        throw new InvalidOperationException("A message needs a header and a body to be divided into packages.");
+
+      var bodies = CrossTalkBody.Split(maxTextLength);
+      return bodies.Select((body, index) => new CrossTalkMessage
+      {
+        CrossTalkHeader = CrossTalkHeader.ForPackage(index + 1, bodies.Count),
+        CrossTalkBody = body
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the message from all of its packages, given in any order.
+    /// </summary>
+    public static CrossTalkMessage FromPackages(IEnumerable<CrossTalkMessage> packages)
+    {
+      var ordered = packages.OrderBy(p => p.CrossTalkHeader.PackageNumber).ToList();
+      if (ordered.Count == 0)
+        throw new ArgumentException("There is no package to join.", "packages");
+
+      var first = ordered[0].CrossTalkHeader;
+      if (ordered.Where((p, index) => p.CrossTalkBody == null
+        || !p.CrossTalkHeader.IsPackage(first.GUID, index + 1, ordered.Count)).Any())
+        throw new ArgumentException("The packages do not make up one complete message.", "packages");
+
+      return new CrossTalkMessage
+      {
+        CrossTalkHeader = first.ForPackage(1, 1),
+        CrossTalkBody = CrossTalkBody.Join(ordered.Select(p => p.CrossTalkBody).ToList())
+      };
+    }
   }
 
   public class CrossTalkHeader
@@ -66,6 +108,22 @@
     /// </summary>
     public Int16 TotalPackages { get; set; }
 
+    /// <summary>
+    /// Copies this header, numbered as one package of the given total.
+    /// </summary>
+    internal CrossTalkHeader ForPackage(int number, int total)
+    {
+      var header = (CrossTalkHeader)MemberwiseClone();
+      header.PackageNumber = Convert.ToInt16(number);
+      header.TotalPackages = Convert.ToInt16(total);
+      return header;
+    }
+
+    internal bool IsPackage(Guid guid, int number, int total)
+    {
+      return GUID == guid && PackageNumber == number && TotalPackages == total;
+    }
+
     #region [ Request Emission]
 
     public short ProductCode { get; set; }
@@ -84,6 +142,7 @@
 
   /// <summary>
   /// Each payload member is optional. Members left null are omitted from the serialized XML.
+  /// Packages after the first carry only parts of Configuration and Registry.
   /// </summary>
   public class CrossTalkBody
   {
@@ -99,6 +158,59 @@
     public string Configuration { get; set; }
 
     public string Registry { get; set; }
+
+    internal IList<CrossTalkBody> Split(int maxTextLength)
+    {
+      var configuration = SplitText(Configuration, maxTextLength);
+      var registry = SplitText(Registry, maxTextLength);
+      int total = Math.Max(1, Math.Max(configuration.Count, registry.Count));
+
+      var bodies = new List<CrossTalkBody>();
+      for (int i = 0; i < total; i++)
+      {
+        var body = i == 0 ? (CrossTalkBody)MemberwiseClone() : new CrossTalkBody();
+        body.Configuration = configuration.ElementAtOrDefault(i);
+        body.Registry = registry.ElementAtOrDefault(i);
+        bodies.Add(body);
+      }
+      return bodies;
+    }
+
+    internal static CrossTalkBody Join(IList<CrossTalkBody> bodies)
+    {
+      var whole = (CrossTalkBody)bodies[0].MemberwiseClone();
+      whole.Configuration = JoinText(bodies.Select(b => b.Configuration));
+      whole.Registry = JoinText(bodies.Select(b => b.Registry));
+      return whole;
+    }
+
+    /// <summary>
+    /// A null text has no parts. Surrogate pairs and CR LF line breaks are never cut in two.
+    /// </summary>
+    private static IList<string> SplitText(string text, int maxTextLength)
+    {
+      var parts = new List<string>();
+      if (text == null)
+        return parts;
+
+      int start = 0;
+      while (text.Length - start > maxTextLength)
+      {
+        int end = start + maxTextLength;
+        if (char.IsSurrogatePair(text[end - 1], text[end]) || (text[end - 1] == '\r' && text[end] == '\n'))
+          end--;
+        parts.Add(text.Substring(start, end - start));
+        start = end;
+      }
+      parts.Add(text.Substring(start));
+      return parts;
+    }
+
+    private static string JoinText(IEnumerable<string> parts)
+    {
+      var present = parts.Where(p => p != null).ToList();
+      return present.Count == 0 ? null : string.Concat(present);
+    }
   }
 
   public class EFormsResponse
